A RecepcaoEvento client loses the header it was given as soon as the service answers with one. After such a call, nfeCabecMsgValue holds what SEFAZ returned, so a second call on the same instance sends SEFAZ's header instead of the caller's cUF and versaoDados, and nothing signals it. The assigned header should stay in force for every call until the caller assigns another, including after a call that fails. The header returned by the latest call should still be readable, separately, as nfeCabecMsgRetorno, and be null when none came back. What goes over the wire on a first call must not change.

The SoapHeader attribute on nfeRecepcaoEvento names nfeCabecMsgValue with direction InOut. One property therefore does two jobs: it supplies the header that goes out and receives the header that comes in. The comments on the field and on the property say so openly, describing the value as overwritten with the incoming one. After a call, the caller can tell whether the object in that property is the one it assigned or one that was deserialized from a response only by comparing it with a reference it kept itself.

The consequence shows on the second call. Say the caller assigns a header with cUF "35" and versaoDados "1.00", and the response carries a header with cUF "35" and no versaoDados element. Under the present lines, the first request is right, but afterwards nfeCabecMsgValue is the response object, whose versaoDados is null. A second nfeRecepcaoEvento on the same instance sends that object, so the request goes out without the version the caller chose. Any unmatched attributes that landed in AnyAttr go out with it too.

With the new lines the same sequence ends differently. After the first call nfeCabecMsgValue is again the caller's own object, with "35" and "1.00", and nfeCabecMsgRetorno is the response header with its null versaoDados. The second request carries "35" and "1.00" just as the first did. Nothing about the first request differs, because the attribute, the SOAP action and the arguments to Invoke are untouched.

BllComunicacao fills in cUF and versaoDados, assigns the header and then calls nfeRecepcaoEvento. It probably does this on a fresh client each time, which would explain why the replacement does no harm there today. That code keeps compiling and sends the same thing. The one difference a caller can notice is that reading nfeCabecMsgValue after a call now gives back what was assigned rather than what came back, and code wanting the latter has to read nfeCabecMsgRetorno. I still have to check that nothing else in the program reads nfeCabecMsgValue after a call.

The most tempting shortcut is to change the direction to In. That would protect the assigned header, but it would throw the returned one away, and it would alter how the client treats a header that the service is entitled to send. Declaring two SoapHeader attributes, one In and one Out, on two properties of the same nfeCabecMsg type looks tidier, but I am not confident the framework accepts two mappings of one header type on a single method, and a failure there would surface only at run time. Keeping the single InOut mapping and sorting the two objects out around Invoke avoids both questions.

I also considered putting the logic in the setter of nfeCabecMsgValue. The framework stores the incoming header through that same property, so the setter cannot distinguish it from an ordinary assignment without some flag saying that a call is in progress. The method already knows exactly when the call starts and ends, so it is the natural owner. It keeps a reference to the outgoing header before Invoke, and a small private method, SepararCabecalhos, puts things in their places afterwards.

SepararCabecalhos compares by reference, not by content. A header read from a response is a newly built object, so even an exact echo of the caller's values counts as returned and shows up in nfeCabecMsgRetorno. If the property still holds the same object that was sent, no header arrived and there is nothing to move. Should the framework instead set the property to null when a response has no header, the comparison finds a difference, stores null as the returned header and restores the sent one, which is the same outcome for the caller.

Failure needs care as well. Invoke raises an exception for a fault, and it can also fail on a timeout or a connection error. The separation therefore sits in a finally block, so the assigned header survives whatever happens, and the exception still reaches the caller unchanged because nothing catches it. The returned header is cleared before Invoke, so after a failed call nfeCabecMsgRetorno cannot be mistaken for an answer when it really belongs to an earlier one.

A call with no header assigned fits the same path. The kept reference is null, and if the response brings a header it goes to nfeCabecMsgRetorno while nfeCabecMsgValue returns to null. Under the present lines, that instance would begin sending a header nobody had set from its second call onward. Overlapping calls on one instance remain unsafe, since the header already lives in instance state, and I am not trying to address that here.

Several comments would become false and have to follow: the field no longer changes when the service returns a header, and the property is overwritten only while a call is running. The new property has only a getter, since its value is a result and assigning it would mean nothing. The remark on AnyAttr gains the case in which a caller deliberately takes the returned header and assigns it to be sent, because its extra attributes then travel along.

A test should run against a local stub that answers with a header differing from the request's. It should make two calls on one instance and check that both requests carry the assigned cUF and versaoDados, that nfeCabecMsgValue is the very same object afterwards, and that nfeCabecMsgRetorno has the stub's values. Two more cases are worth pinning down: a response without a header leaves nfeCabecMsgRetorno null, and a fault following a good call leaves the assigned header in place with no leftover from that earlier answer.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Cliente SOAP do web service RecepcaoEvento da SEFAZ (NF-e/NFC-e leiaute 3.10), no formato gerado por wsdl.exe
 // (Web Reference "SefazRecepcaoEvento"). A Url é definida por BllComunicacao (UtilUrls) antes de cada chamada.
+// O cabeçalho enviado fica em nfeCabecMsgValue e o devolvido pela SEFAZ em nfeCabecMsgRetorno.
 //------------------------------------------------------------------------------
 
 namespace SefazRecepcaoEvento
@@ -17,11 +18,16 @@
     public partial class RecepcaoEvento : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Keeps this instance's header until it is replaced, either by assignment or by the header
-        /// the service returns. The nfeCabecMsg here is bound to the RecepcaoEvento namespace and
-        /// is a different type from the other services' headers.
+        /// Keeps the header this instance sends until another one is assigned. The nfeCabecMsg here
+        /// is bound to the RecepcaoEvento namespace and is a different type from the other
+        /// services' headers.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        /// <summary>
+        /// Keeps the header returned by the latest call, or null when it returned none.
+        /// </summary>
+        private nfeCabecMsg nfeCabecMsgRetornoField;
 
         public RecepcaoEvento()
         {
@@ -33,7 +39,8 @@
         /// <summary>
         /// Referenced by name from the SoapHeader attribute on nfeRecepcaoEvento. It is read for
         /// the outgoing header and, because the direction is InOut, overwritten with the incoming
-        /// one.
+        /// one while the call runs. nfeRecepcaoEvento puts the assigned header back before it
+        /// ends, so the same header serves every call until another is assigned.
         /// </summary>
         public nfeCabecMsg nfeCabecMsgValue
         {
@@ -42,20 +49,56 @@
         }
 
         /// <summary>
+        /// Header the service returned in the latest call. It is null before the first call and
+        /// when the latest call brought no header back.
+        /// </summary>
+        public nfeCabecMsg nfeCabecMsgRetorno
+        {
+            get { return this.nfeCabecMsgRetornoField; }
+        }
+
+        /// <summary>
         /// Bare style sends nfeDadosMsg as the body element itself, in the RecepcaoEvento
-        /// namespace, with no wrapper. Literal use leaves the XML unencoded.
+        /// namespace, with no wrapper. Literal use leaves the XML unencoded. The header sent is
+        /// nfeCabecMsgValue, which is the same after the call; the one received is left in
+        /// nfeCabecMsgRetorno.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento/nfeRecepcaoEvento", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeRecepcaoEventoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
         public System.Xml.XmlNode nfeRecepcaoEvento([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")] System.Xml.XmlNode nfeDadosMsg)
         {
-            // Invoke sends the header and body to Url and returns the out values. A fault from the
-            // service is raised as an exception.
-            object[] results = this.Invoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg });
+            nfeCabecMsg cabecEnviado = this.nfeCabecMsgValueField;
+            // Cleared first, so a failed call does not leave the header of an earlier one behind.
+            this.nfeCabecMsgRetornoField = null;
+            object[] results;
+            try
+            {
+                // Invoke sends the header and body to Url and returns the out values. A fault from
+                // the service is raised as an exception.
+                results = this.Invoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg });
+            }
+            finally
+            {
+                this.SepararCabecalhos(cabecEnviado);
+            }
             // The first element is the return value, the nfeRecepcaoEventoResult content, given
             // back as an XmlNode to be parsed by the caller.
             return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Moves the header received by Invoke to nfeCabecMsgRetorno and restores the one sent.
+        /// A received header is always a new object, so the same reference means none arrived.
+        /// </summary>
+        private void SepararCabecalhos(nfeCabecMsg cabecEnviado)
+        {
+            nfeCabecMsg cabecAtual = this.nfeCabecMsgValueField;
+            if (!object.ReferenceEquals(cabecAtual, cabecEnviado))
+            {
+                this.nfeCabecMsgRetornoField = cabecAtual;
+                this.nfeCabecMsgValueField = cabecEnviado;
+            }
         }
     }
 
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Holds attributes of the header element that match no property when a response is read,
-        /// and writes them back out when serializing.
+        /// and writes them back out when serializing. They are therefore sent too if a header taken
+        /// from nfeCabecMsgRetorno is assigned to nfeCabecMsgValue.
         /// </summary>
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
